The item detail panels are described as fading in, but they don't. After the 0.2-second wait they jump from invisible to fully opaque in a single step, which looks abrupt when the player opens an item. Each detail panel should have an adjustable fade duration, in seconds, so that its panels brighten smoothly once the wait is over. The default must keep today's instant appearance, so existing screens don't change unless someone opts in. Showing or hiding the panels directly must still take effect at once and must win over a fade in progress, and panels that are already fully shown must not blink.

The header says the panels are faded in after 0.2 seconds, but the code doesn't do that. WaitSetPanelAlpha waits 0.2 seconds and calls SetPanelAlpha(true), and SetPanelAlpha knows only two states: every assigned panel gets alpha 1, or every one gets alpha 0. There is no value in between, so what the player sees is a pop. The missing piece is a way to write an intermediate alpha to the whole set, and something that steps it over time.

I want the duration to be a public field like the other inspector settings here, with a default of 0. At 0 the coroutine goes straight from the wait to SetPanelAlpha(true), exactly as now, so a screen that never sets the field looks the same. Making a fade the default would alter every screen that uses this component, and nothing calls for that.

The signature SetPanelAlpha(bool) has to stay, because the transaction screen calls Init, then SetPanelAlpha(false), and later InitPos. Giving that method a float parameter would break such calls. Instead I move the null-checked assignments into a private helper that takes a float, and the public method passes it 1 or 0. That also folds the two mirrored lists of seven panels into one, so a fade step and an instant show can't drift apart on which panels they touch. The helper sets the same seven panels and still skips unassigned ones.

The ramp belongs in WaitSetPanelAlpha, after the wait. Update is the other candidate, since it already accumulates time for the icon overlay, but that would mean tracking the 0.2-second delay and the fade state there as well. The coroutine already owns the delay, so a loop that yields once per frame is the smaller step.

The main hazard is a fade that outlives a direct call. If something hides the panels halfway through, a naive loop would raise the alpha again on the next frame and undo the hide. So I keep a counter that SetPanelAlpha increases on each call and that each new fade increases when it starts. A fade remembers its own number and quits after a yield if the number has moved on. This also settles two fades overlapping after layouts in quick succession: the later one takes over, and they don't both add to the alpha and double the speed. A hide during the 0.2-second wait itself still doesn't cancel the pending show. That is how it works today, and I leave it alone.

The second hazard is blinking. If the layout runs again while the panels are fully visible, a ramp that always starts from 0 would flash them off. I therefore remember the last alpha applied and climb from there. It starts at 1, so panels that were never hidden through this class skip the ramp, and a takeover in mid-fade continues from the current brightness.

Take panels hidden with SetPanelAlpha(false), a duration of 0.4 and frames of 0.1 seconds. Under the present code the alpha is 0 until the wait ends and then 1 in one assignment. With the ramp, the frames after the wait give about 0.25, 0.5, 0.75 and 1, and a closing SetPanelAlpha(true) leaves the end value exact. With the duration at 0, the same start gives 0 and then 1, as before. If the panels are hidden when the alpha is at 0.5, it drops to 0 and stays there until another show is due.

A test should pin down four things: a zero duration goes to full alpha right after the wait, a positive duration passes through rising values and ends at exactly 1, a hide in mid-fade holds at 0, and a second layout on visible panels never lowers their alpha. The step uses Time.deltaTime, so the fade follows the game's time scale just as WaitForSeconds does. The header sentence also needs rewording so that it describes both ways of appearing.

@@ -2,7 +2,8 @@
  * Shows item details in a main panel (e) and up to two side panels (m, m2), each laid out by an
  * ExplanationBG. Init copies the anchors and parent objects from _UiMsgReceive into each
  * ExplanationBG. InitPos then sizes and places the panels from the gap between TopAnchor and
- * DownAnchor, resets their clip ranges and scroll springs, and fades them in after 0.2 seconds.
+ * DownAnchor, resets their clip ranges and scroll springs, and shows them after 0.2 seconds, at
+ * once or with a fade that lasts fadeInTime seconds.
  * InitPos reads TopAnchor, DownAnchor, Panel and DatePanel, which Init fills, so Init comes first.
  * Update runs on its own and cycles a four-frame sprite overlay on each visible panel's item icon.
  */
@@ -43,6 +44,16 @@
 	/// four-frame cycle takes one second.
 	/// </summary>
 	float mItemEffectTime = 0, mSpeed = 0.25f;
+	/// <summary>
+	/// Seconds a full fade from alpha 0 to 1 takes. At 0 the panels appear at once.
+	/// </summary>
+	public float fadeInTime = 0;
+	/// <summary>
+	/// mPanelAlpha is the alpha last applied to the panels. mFadeID changes whenever a running fade
+	/// is overruled.
+	/// </summary>
+	float mPanelAlpha = 1;
+	int mFadeID = 0;
 	#region Start, Update
 	/// <summary>
 	/// eUIPanel is cached here so SetPanelAlpha can fade ePanelObj as well. The three overlays all
@@ -124,7 +135,7 @@
 		}
 	}
 	#endregion
-	#region Init, InitPos, WaitSetPanelAlpha, SetPanelAlpha
+	#region Init, InitPos, WaitSetPanelAlpha, SetPanelAlpha, ApplyPanelAlpha
 	/// <summary>
 	/// DatePanel becomes this object and Panel becomes the window background. Each ExplanationBG
 	/// gets its own panel object, and mPanelBG2 is set up only when mPanelBG exists.
@@ -286,40 +297,47 @@
 		}
 	}
 	/// <summary>
-	/// The 0.2-second wait lets the layout above settle before the panels become visible.
+	/// The 0.2-second wait lets the layout above settle before the panels become visible. A fade
+	/// climbs from the present alpha, so panels that are already shown do not blink.
 	/// </summary>
 	IEnumerator WaitSetPanelAlpha()
 	{
 		yield return new WaitForSeconds(0.2f);
+		if(fadeInTime > 0)
+		{
+			int fadeID = ++mFadeID;
+			while(mPanelAlpha < 1)
+			{
+				ApplyPanelAlpha(Mathf.Min(1f, mPanelAlpha + Time.deltaTime / fadeInTime));
+				yield return null;
+				// A newer fade or a direct SetPanelAlpha call has taken over.
+				if(fadeID != mFadeID) yield break;
+			}
+		}
 		SetPanelAlpha(true);
 	}
 	/// <summary>
-	/// Every assigned panel, plus the cached eUIPanel, goes to alpha 1 or alpha 0. Unassigned ones
-	/// are skipped.
+	/// Shows or hides the panels at once and ends any fade still running.
 	/// </summary>
 	public void SetPanelAlpha(bool FullAlpha)
 	{
-		if(FullAlpha)
-		{
-			if(EPanelBG!=null) EPanelBG.alpha = 1;
-			if(EPanelLabel!=null) EPanelLabel.alpha = 1;
-			if(MPanelBG!=null) MPanelBG.alpha = 1;
-			if(MPanelLabel!=null) MPanelLabel.alpha = 1;
-			if(MPanelBG2!=null) MPanelBG2.alpha = 1;
-			if(MPanelLabel2!=null) MPanelLabel2.alpha = 1;
-			if(eUIPanel!=null) eUIPanel.alpha = 1;
-			
-		}
-		else
-		{
-			if(eUIPanel!=null) eUIPanel.alpha = 0;
-			if(EPanelBG!=null) EPanelBG.alpha = 0;
-			if(EPanelLabel!=null) EPanelLabel.alpha = 0;
-			if(MPanelBG!=null) MPanelBG.alpha = 0;
-			if(MPanelLabel!=null) MPanelLabel.alpha = 0;
-			if(MPanelBG2!=null) MPanelBG2.alpha = 0;
-			if(MPanelLabel2!=null) MPanelLabel2.alpha = 0;
-		}
+		mFadeID++;
+		ApplyPanelAlpha(FullAlpha ? 1 : 0);
+	}
+	/// <summary>
+	/// Every assigned panel, plus the cached eUIPanel, gets the given alpha. Unassigned ones are
+	/// skipped.
+	/// </summary>
+	void ApplyPanelAlpha(float alpha)
+	{
+		mPanelAlpha = alpha;
+		if(EPanelBG!=null) EPanelBG.alpha = alpha;
+		if(EPanelLabel!=null) EPanelLabel.alpha = alpha;
+		if(MPanelBG!=null) MPanelBG.alpha = alpha;
+		if(MPanelLabel!=null) MPanelLabel.alpha = alpha;
+		if(MPanelBG2!=null) MPanelBG2.alpha = alpha;
+		if(MPanelLabel2!=null) MPanelLabel2.alpha = alpha;
+		if(eUIPanel!=null) eUIPanel.alpha = alpha;
 	}
 	#endregion
 }
